When the dodgeball handler is set up wrongly, it fails late and with messages that don't say what is wrong. If the agent isn't in a dodgeball room, the handler only logs a vague warning and then crashes with a null reference on the first update. If a ball lacks its instance component or a Rigidbody, or the agent has no opponents, the failure is a bare null reference or "Sequence contains no elements". These errors should name the agent, the ball or the missing opponent and say what is misconfigured, so broken scenes can be fixed quickly.

The handler depends on how the scene is set up in several places, and none of them checks it. In `Initialize`, an agent whose `roomController` is not a `DodgeballRoom` gets only the warning "You're using the dodgeball handler on an agent that isn't in a dodgeball room!". That warning doesn't say which agent or which room. `AllDodgeballData` then stays null, so the first `UpdateData` call from `HandleAttemptStart` fails at `AllDodgeballData.Count()` with an ArgumentNullException. That exception has nothing to do with the room.

I keep the warning, because `Initialize` can still finish and the existing comment promises that only a warning is logged there. The warning will name the agent by `AgentName` and by its object name, and give the room controller's type name. I use `GetType().Name` because I can't be sure the room controller exposes a name of its own. `UpdateData` then starts with a guard. If `AllDodgeballData` is null, it throws an InvalidOperationException that names the agent and points back to the warning. It still fails at the same moment as today, but the exception now explains itself. I chose to throw rather than quietly skip the update. The rewards code reads `ClosestDodgeballs[0]` and `ClosestDodgeballToOpponent`, so silently leaving them empty would only move the crash somewhere harder to trace.

`GetDodgeballsInThisInstance` calls `GetComponent<GhostVisualizationEntity>()` for each ball and then calls `CompareInstance` on the result. A ball without that component becomes a null reference inside a LINQ lambda, and the stack trace gives no clue which ball caused it. Before filtering, I loop once over `dodgeballRoom.Dodgeballs` and throw with the ball's name, the agent's name and the instance id it was being matched against. The filtering query itself stays as it is, so the order of the filtered balls still follows the room's list. I also update the comment that says every ball must carry the component, so it mentions the new report.

In `InitializeBallData`, a missing Rigidbody goes unnoticed until `UpdateBallData` reads `linearVelocity` on the first update, far away from the code that built the data. I check `ballRigidbody` right after the lookup and throw with the ball's name. I leave `dodgeballScript` unchecked. The transforms always come from `Dodgeball` components in the room's list, so that lookup cannot come back empty here.

The opponent distance uses `opponentControllers.Min(...)`. When `GetAgentsByName` finds no agents named "Kai" (for Albert) or "Albert" (for anyone else), `Min` over an empty float sequence throws "Sequence contains no elements". That message gives no hint that the opponent lookup is the cause. The existing comment even records this behaviour. I guard before the `Min` call for both a null and an empty list. The exception names the agent, the opponent name it searched for and the ball, and I rewrite the comment to match. I put the check in `UpdateBallData` and not at initialization. This keeps the failure exactly where it happens today, so a scene that adds opponents in some other way still behaves the same up to that point.

Here are two examples. First, take an Albert agent placed in an ordinary room. Today it logs the generic warning, and `HandleAttemptStart` then throws an ArgumentNullException from `UpdateData`. Afterwards the warning names Albert and the room's type. `HandleAttemptStart` throws an InvalidOperationException saying the handler has no ball data because it was initialized outside a DodgeballRoom. Second, take an Albert agent in a dodgeball room with no Kai. Today the first update throws "Sequence contains no elements". Afterwards it throws an InvalidOperationException saying Albert has no opponents named 'Kai' and naming the ball whose opponent distance could not be computed.

Correctly configured scenes are unaffected. Every guard only fires on a condition that already led to an exception before. Observation order and size, reward counters and the side and distance values are all unchanged. Callers that read `AllDodgeballData.Length` or `ClosestDodgeballs[0]` get the same data as before.

A test should build each misconfiguration in turn and assert the exception type and that the message contains the relevant name. The cases are a non-dodgeball room, an instanced agent with a ball lacking `GhostVisualizationEntity`, a ball lacking a Rigidbody, and an agent with no opponents. It should also check that a normal two-ball room still writes three 11-value blocks in ROOM_1.

@@ -80,12 +80,22 @@
 
             else
             {
-                Debug.LogWarning("You're using the dodgeball handler on an agent that isn't in a dodgeball room!");
+                string roomType = a.roomController != null ? a.roomController.GetType().Name : "no room controller";
+                Debug.LogWarning(
+                    $"You're using the dodgeball handler on agent '{a.AgentName}' ({a.name}), but its room " +
+                    $"({roomType}) isn't a dodgeball room! No ball data will be available.");
             }
         }
 
         private void UpdateData()
         {
+            if (AllDodgeballData == null)
+            {
+                throw new InvalidOperationException(
+                    $"DodgeballHandler on agent '{Agent.AgentName}' ({Agent.name}) has no ball data. " +
+                    "It was initialized outside a DodgeballRoom; check the warning logged by Initialize.");
+            }
+
             numBallsOnMySide = 0;
             // numBallsOnMySide restarts at zero, so it reflects only the sides recorded in this
             // update.
@@ -201,7 +211,18 @@
             if (Agent.IsInstanced)
             {
                 // For an instanced agent, only balls whose GhostVisualizationEntity matches its
-                // instance id are kept, so each ball must carry that component.
+                // instance id are kept, so each ball must carry that component; a ball without it
+                // is reported by name.
+                foreach (Dodgeball ball in dodgeballRoom.Dodgeballs)
+                {
+                    if (ball.GetComponent<GhostVisualizationEntity>() == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Dodgeball '{ball.name}' has no GhostVisualizationEntity, but agent '{Agent.AgentName}' " +
+                            $"is instanced ({Agent.GhostEntity.InstanceID}); every ball must carry one to be filtered by instance.");
+                    }
+                }
+
                 return dodgeballRoom.Dodgeballs
                     .Where(b => b.GetComponent<GhostVisualizationEntity>()
                         .CompareInstance(Agent.GhostEntity.InstanceID))
@@ -237,6 +258,12 @@
                 ballRigidbody = ball.GetComponent<Rigidbody>();
                 dodgeballScript = ball.GetComponent<Dodgeball>();
 
+                if (ballRigidbody == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Dodgeball '{ball.name}' has no Rigidbody; its speed and movement direction can't be observed.");
+                }
+
                 // Opponents are found by name: an Albert agent watches every Kai, and any other
                 // agent watches every Albert.
                 if (a.AgentName == "Albert")
@@ -257,8 +284,16 @@
                 // away reads 8.
                 DistanceToBall = Mathf.Clamp(Vector3.Distance(a.transform.position, ballTransform.position), -8f, 8f);
 
-                // The nearest opponent decides the value; Min throws if the opponent list is
-                // empty.
+                // The nearest opponent decides the value; an empty opponent list is reported with
+                // the name that was searched for.
+                if (opponentControllers == null || opponentControllers.Count == 0)
+                {
+                    string opponentName = a.AgentName == "Albert" ? "Kai" : "Albert";
+                    throw new InvalidOperationException(
+                        $"Agent '{a.AgentName}' ({a.name}) has no opponents named '{opponentName}' in its room, " +
+                        $"so the opponent distance to ball '{ballTransform.name}' can't be computed.");
+                }
+
                 OpponentDistanceToBall = opponentControllers.Min(opponentController =>
                     Mathf.Clamp(Vector3.Distance(opponentController.transform.position, ballTransform.position), -8f,
                         8f));
